The impersonation overlay is meant to show how much impersonation time is left, but once the element is loaded its label only changes when the impersonation expiry itself changes. Someone impersonating a user therefore keeps looking at a figure that was right some time ago and is now too generous. The same stale figure comes back when the element is unloaded and loaded again. The remaining time should keep counting down for as long as the element is loaded and visible, and be up to date as soon as it loads. Nothing should keep running once it is dismissed, closed or unloaded.

The element exists to show remaining time, yet after loading the only thing that writes its text is the handler for ImpersonationExpiryChanged. That handler asks the manager for DurationToString(TimeDisplay.Hour) once, stores the result and makes the control visible. A remaining duration shrinks with the clock, while the stored string does not. OnLoadAsync only attaches handlers, so loading does not correct the text either.

The manager could in principle raise ImpersonationExpiryChanged on every tick, which would hide the problem. The handler's own comment argues against that: any expiry change shows the control again, even after it was dismissed. If the event came every second, a dismissal would be undone almost at once. So the event probably fires only when the expiry really moves, although that is worth confirming in the manager. The clock has to come from somewhere else, and this view model is the natural owner because it knows when the element is loaded and when it is showing.

Take an expiry change at 10:00 that leaves sixty minutes. Under the present lines the label gets the text for sixty minutes, and at 10:20, with no further event, it still holds that text although forty minutes remain. With the countdown running, the manager is asked again each second, so at 10:20 the label holds whatever it formats for about forty minutes. If instead the element unloads at 10:05 and loads again at 10:30, today it returns with the sixty-minute text; afterwards it shows the text for thirty minutes as soon as loading runs.

I want the countdown to run only while it has something to show. One loop from load to unload that skips its work when hidden would be slightly shorter, but it would wake every second for every user who is not impersonating. Starting it on load only if IsVisible is true, starting it when an expiry change shows the control, and stopping it on dismissal and unload follows the points where this class already changes state. Closing the overlay shares the dismiss handler, so it is covered without extra work.

For the loop itself I use Task.Delay with a cancellation token rather than a thread-pool timer. When it starts on the UI thread, the awaits resume there, which matters because the loop writes a bound label. An expiry event raised on another thread would start the loop there, but the present handler already writes Text and IsVisible directly on whatever thread raises the event, so I add no new assumption. One second is a deliberate interval: how fine the hour-level text is belongs to the manager, and a second is short enough not to lag visibly while costing only one formatting call per tick.

Overlap needs care. An expiry change can arrive while a countdown is already running, and two loops writing the same label would be wasteful and harder to stop. Starting therefore always stops the previous one first. There is also a narrow window in which a delay has finished but its continuation has not run when the element is dismissed or unloaded. Checking the token after the delay, before touching the label, closes that window, so no write follows a stop on the same thread. Cancellation is the normal way out of the loop and is swallowed there; nothing else is.

The immediate refresh stays outside the loop, in the handler and in OnLoadAsync. The handler keeps its present order, text first and then visibility, so the control never appears with old text. It also means a failure in DurationToString at that moment still surfaces from the handler as it does now, instead of ending up in a task nobody awaits. A failure on a later tick would end the loop quietly, leaving the last text until the next expiry change or load.

No public member changes. ImpersonationTimerControl attaches TimeRemaingLabelVM to its label, and the countdown keeps writing to that same instance, so the view needs nothing new. A dismissal raised while the element is unloaded is still missed, because the handlers are detached then; that is a separate question about visibility and I leave it alone. The header comment should mention the countdown, since it describes when the label moves.

Tests should use a fake manager whose formatted text changes between calls. They should pin down that the label advances without any event while loaded and visible, that loading a visible control refreshes at once, and that loading a hidden one starts nothing. They should also check that each of the two hiding events and unloading stops further calls to DurationToString, and that an expiry change after a dismissal starts the countdown again with a single loop.

@@ -2,10 +2,12 @@
  * Controls a small overlay element that shows the remaining impersonation time. It is visible from
  * construction only when the authentication manager reports an impersonator, and again whenever
  * the impersonation expiry changes. It hides when the manager signals a dismissed countdown or a
- * closed overlay. Event handlers are attached on load and detached on unload, so the label and
- * visibility only follow the manager while the element is loaded.
+ * closed overlay. While the element is loaded and visible, the label is refreshed periodically so
+ * that it counts down between expiry changes. Event handlers are attached on load and detached on
+ * unload, so the label and visibility only follow the manager while the element is loaded.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Interfaces.Managers;
@@ -22,7 +24,13 @@
 {
     private readonly IImpersonationManager _impersonationManager;
 
+    // Short enough that the label never lags visibly, whatever precision the manager formats with.
+    private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+
     private bool _isVisible;
+
+    // Set only while a countdown is running.
+    private CancellationTokenSource _countdownCancellation;
 
     public LabelViewModel TimeRemaingLabelVM { get; } = new (requireFullWidth: true);
 
@@ -59,6 +67,14 @@
         // control.
         _impersonationManager.CloseOverlay += ImpersonationManagerOnDismissTimerCountdown;
         _impersonationManager.ImpersonationExpiryChanged += ImpersonationManagerOnImpersonationExpiryChanged;
+
+        if (IsVisible)
+        {
+            // Time has passed since the text was last written, so it is refreshed right away.
+            UpdateRemainingTime();
+            StartCountdown();
+        }
+
         return base.OnLoadAsync();
     }
 
@@ -67,18 +83,59 @@
         _impersonationManager.DismissTimerCountdown -= ImpersonationManagerOnDismissTimerCountdown;
         _impersonationManager.CloseOverlay -= ImpersonationManagerOnDismissTimerCountdown;
         _impersonationManager.ImpersonationExpiryChanged -= ImpersonationManagerOnImpersonationExpiryChanged;
+        StopCountdown();
         return base.OnUnloadAsync();
     }
 
     private void ImpersonationManagerOnImpersonationExpiryChanged(object sender, EventArgs e)
     {
-        TimeRemaingLabelVM.Text = _impersonationManager.DurationToString(TimeDisplay.Hour);
+        UpdateRemainingTime();
         // Any expiry change shows the control again, even after it was dismissed.
         IsVisible = true;
+        StartCountdown();
     }
 
     private void ImpersonationManagerOnDismissTimerCountdown(object sender, EventArgs e)
     {
         IsVisible = false;
+        StopCountdown();
+    }
+
+    private void UpdateRemainingTime()
+    {
+        TimeRemaingLabelVM.Text = _impersonationManager.DurationToString(TimeDisplay.Hour);
+    }
+
+    private void StartCountdown()
+    {
+        // The expiry can change while a countdown is running, and only one may write the label.
+        StopCountdown();
+        _countdownCancellation = new CancellationTokenSource();
+        _ = RunCountdownAsync(_countdownCancellation.Token);
+    }
+
+    private void StopCountdown()
+    {
+        _countdownCancellation?.Cancel();
+        _countdownCancellation?.Dispose();
+        _countdownCancellation = null;
+    }
+
+    private async Task RunCountdownAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(CountdownInterval, cancellationToken);
+                // The countdown may have been stopped after the delay had already completed.
+                cancellationToken.ThrowIfCancellationRequested();
+                UpdateRemainingTime();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopping the countdown is the normal way out of the loop.
+        }
     }
 }
